When a strategic city row is loaded from its database record, values too large for the template's byte, ushort or short fields silently lose their high bits. A mini_x of 40000 turns into -25536, and nothing on the loaded row says so. A designer's bad number then shows up only as a misplaced icon or a wrong id. After a record load, the row should be able to tell which columns did not keep their value. The stored values must stay exactly as they are today, and copying a row should carry that information along.

The record load narrows some columns, and its own summary admits it: casts to byte, ushort and short drop high bits, and a mini_x of 40000 becomes -25536. That is documented for whoever reads the source, but a row that has been through it looks like any other. Once the method returns, the template holds only the narrowed number, so nobody holding the row can tell a genuine -25536 from a mangled 40000.

This matters because the values are used directly. NationProfileUI adds citem.mini_x to a root position to place a city on the minimap, so a wrapped coordinate simply puts the city somewhere odd. An id is worse, since a wrapped id can land on another valid one. The only moment when both the wide and the narrow value exist together is inside the load, so that is where the loss has to be noticed.

I want the row to carry the names of the affected columns in a public list, m_narrowed, empty when everything fitted. A single flag would be smaller, but it would send someone off to compare eleven columns by hand. Throwing or clamping would change what existing data loads as, and a row that works today by luck must keep loading with the same numbers. So the casts keep their results and the list is purely additional. What to do with a non-empty list is left to the loading code.

The check compares the field after assignment with the record's value, both widened to long. That avoids writing down the limits of each type, which would go stale if a field were widened later, and it catches negative values in unsigned columns as well as large ones. The record's columns are probably int or uint, and both convert to long without loss. The columns worth checking are idmap, type, idcampaign, idtroop, side, idbuffer, the three bonuses and the two minimap coordinates. Columns such as soldier_add and battle_score are assigned without a cast, so they have nothing to report.

Take a record with mini_x at 40000 and everything else in range. Today the row ends up with -25536 and no trace of the problem. With the change the row still ends up with -25536, but m_narrowed holds the single entry "mini_x". A record with mini_x at 120 gives 120 both before and after, and the list is empty. For a column kept as a byte, 258 is stored as 2 either way, and its name now appears in the list.

Reloading the same instance needs care. The list has to describe the latest load only, so it is cleared before the comparisons start; otherwise a corrected record would still look damaged. The row-to-row copy should carry the list too, because it copies the narrowed numbers along with it. There I give the target a list of its own. Sharing the reference, as that method does for m_neighbors, would let a later reload of one row clear the report on the other.

Writing back to a record does not recover anything: the wide value is gone by then, so a narrowed column goes out as the narrowed number. I leave that behaviour alone, since the record's contents are not mine to alter here, but the summary on Get should say it, and should say that the new list is not written out either. The summaries on both Set methods need a sentence as well, so that the sharing rule for one list is not assumed to hold for the other.

A test should load a record with mini_x at 40000 and expect -25536 together with exactly one reported name, then load a good record into the same row and expect an empty list. Another should use a byte column at 255 and at 256, since only the second loses anything. A last one should copy a row with a reported column, reload the source with a good record, and check that the copy still reports it.

@@ -92,6 +92,11 @@
 		/// 每日积分增幅
 		/// </summary>
 		public int battle_score_add;
+		/// <summary>
+		/// Names of the columns whose value did not fit its field in the last record load, so the
+		/// field holds a different number. Empty when every value fitted.
+		/// </summary>
+		public List<string> m_narrowed = new List<string>();
 		
         /// <summary>
         /// Neighbors are never filled by the record load or written by Get. Callers must fill this
@@ -101,7 +106,8 @@
 		
 		/// <summary>
 		/// Copies all fields, but m_neighbors takes the source's list reference. Both rows then
-		/// share one list, so adding to one changes the other.
+		/// share one list, so adding to one changes the other. m_narrowed is copied into a list of
+		/// its own.
 		/// </summary>
 		public void Set(_nation_city_template d)
 		{
@@ -129,10 +135,13 @@
 			battle_score_add=d.battle_score_add;
 			// This assignment is a shared reference, not a copy of the list.
 			m_neighbors=d.m_neighbors;
+			// A later reload of either row must not clear the other's report.
+			m_narrowed=new List<string>(d.m_narrowed);
 		}
 		/// <summary>
 		/// Leaves m_neighbors untouched, so any list built earlier survives a reload. Casts to
-		/// byte, ushort and short drop high bits; a mini_x of 40000 becomes -25536.
+		/// byte, ushort and short drop high bits; a mini_x of 40000 becomes -25536. Each column
+		/// changed that way is named in m_narrowed, which is rebuilt on every load.
 		/// </summary>
 		public void Set(db_nation_city_template d)
 		{
@@ -158,9 +167,33 @@
 			soldier_add=d.soldier_add;
 			battle_score=d.battle_score;
 			battle_score_add=d.battle_score_add;
-		}
-		/// <summary>
-		/// m_neighbors is not written out; only the scalar fields and strings reach the record.
+
+			m_narrowed.Clear();
+			NoteNarrowed("idmap", idmap, d.idmap);
+			NoteNarrowed("type", type, d.type);
+			NoteNarrowed("idcampaign", idcampaign, d.idcampaign);
+			NoteNarrowed("idtroop", idtroop, d.idtroop);
+			NoteNarrowed("side", side, d.side);
+			NoteNarrowed("idbuffer", idbuffer, d.idbuffer);
+			NoteNarrowed("bonus1", bonus1, d.bonus1);
+			NoteNarrowed("bonus2", bonus2, d.bonus2);
+			NoteNarrowed("bonus3", bonus3, d.bonus3);
+			NoteNarrowed("mini_x", mini_x, d.mini_x);
+			NoteNarrowed("mini_y", mini_y, d.mini_y);
+		}
+		/// <summary>
+		/// Adds the column to m_narrowed when the kept value differs from the loaded one.
+		/// </summary>
+		private void NoteNarrowed(string column, long kept, long loaded)
+		{
+			if (kept != loaded)
+			{
+				m_narrowed.Add(column);
+			}
+		}
+		/// <summary>
+		/// m_neighbors and m_narrowed are not written out; only the scalar fields and strings reach
+		/// the record. A column named in m_narrowed goes out with its narrowed value.
 		/// </summary>
 		public void Get(ref db_nation_city_template d)
 		{
